When a recipe tied to solution folders fails to show up in the menu, nobody can tell why. The check that decides this answers yes or no and leaves no trace of what it was given or which rule rejected it. This matters most for projects, which only qualify when they wrap a solution folder. I want an optional, configurable diagnostic record of each decision and its reason. Results must stay exactly as they are today.

IsEnabledFor makes its decision in three steps. A SolutionFolder or an EnvDTE.Solution is accepted at once. Anything that is not a Project is rejected. A Project is accepted only when its Object is a SolutionFolder. Every branch returns a bare bool. When a recipe is missing from the context menu of a project or folder, the caller has no way to learn which branch refused it. The Project case is the confusing one. From the outside, a folder and a code project both look like a Project, so "why is this folder-only recipe not offered here?" can only be answered by attaching a debugger.

I want a trace of each decision that says what kind of target arrived, whether the recipe is enabled, and which rule settled it. For the Project case it should also name the type of the wrapped Object. I use a System.Diagnostics TraceSource named after the class's full type name. Its switch defaults to Off, so nothing is written unless someone turns it on in configuration. That keeps the default behaviour silent and costs almost nothing. Plain Debug.WriteLine would vanish from release builds, which is exactly where a host would need this. Trace.WriteLine would always emit once listeners exist and could not be filtered per component. Only one new import is needed, System.Diagnostics, and it introduces no clashing names that this file uses.

The decision logic itself must not move. The three branches keep their order and their return values. The Project branch still reads ((Project)target).Object exactly once. It now keeps that value in a local so the same instance is tested and described, instead of touching the automation object a second time just for the message. A null target falls into the "neither solution, folder nor project" branch as before, so the helper guards against null when it names the target type. A null Object on a Project is reported as "nothing" rather than dereferenced. The message is built only after the switch check inside the helper, except for the short reason string. That string is cheap to build.

Two examples. A plain Solution target returns true today and still returns true. With verbose tracing on, it logs "enabled for <type>: target is a solution or solution folder." A code project, whose Object is some project type, returns false today and still returns false. With tracing on, it logs "disabled for <type>: project wraps <object type>, not a solution folder." That message points directly at the reason. A ProjectItem target still returns false and is reported as being neither a solution, a folder nor a project.

Existing tests should pass unchanged, since every result is the same. They assert true for a Solution and a SolutionFolder, true or false for the host project depending on its Object, and false for a project item. A useful extra test attaches a listener to a source with the class's full name at Verbose level. It checks that one event is written per call and that the rejection reason appears for a non-folder project.

@@ -5,6 +5,7 @@
  * reference be stored and restored through the base class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using EnvDTE;
 using Microsoft.Practices.Common;
@@ -46,11 +47,37 @@
 			// A solution folder can arrive either as the SolutionFolder itself or wrapped in a
 			// Project, so the direct types are tested first and Project is handled below.
 			if (target is SolutionFolder || target is EnvDTE.Solution)
+			{
+				TraceDecision(target, true, "target is a solution or solution folder");
 				return true;
-			else if (!(target is Project)) return false;
+			}
+			else if (!(target is Project))
+			{
+				TraceDecision(target, false, "target is neither a solution, a solution folder nor a project");
+				return false;
+			}
 			// In EnvDTE a solution folder is a Project whose Object is a SolutionFolder, so any
 			// ordinary code project gives false here.
-			return ((Project)target).Object is SolutionFolder;
+			object projectObject = ((Project)target).Object;
+			bool isFolder = projectObject is SolutionFolder;
+			TraceDecision(target, isFolder, isFolder
+				? "project wraps a solution folder"
+				: "project wraps " + (projectObject == null ? "nothing" : projectObject.GetType().FullName) + ", not a solution folder");
+			return isFolder;
+		}
+
+		/// <summary>
+		/// Diagnostic source for enablement decisions; silent unless its switch is configured.
+		/// </summary>
+		private static readonly TraceSource tracer = new TraceSource(typeof(SolutionFolderRecipeReference).FullName);
+
+		private static void TraceDecision(object target, bool enabled, string reason)
+		{
+			if (!tracer.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} for {1}: {2}.",
+				enabled ? "enabled" : "disabled",
+				target == null ? "null" : target.GetType().FullName,
+				reason);
 		}
 
 		#region ISerializable Members
